Once the restore-pending dialog starts knocking with a backup's phrase, the worker just sleeps and polls until the owner grants, refuses or the wait runs out. Nothing reaches the dialog in between, so the user stares at a frozen dialog for up to the whole wait. There is also no way to give up: the only exits are a verdict, the timeout, or the window closing. The restore worker should report each new state of the knock to the dialog as readable text. It should also allow the dialog to cancel, which withdraws the knock promptly. Existing callers must behave exactly as today.

JoinFinishRestore runs on a worker thread. It clears any earlier knock and sets the join account, then sends the knock with JoinSendFromBackup. After that it loops up to OrgJoinWaitSeconds times. Each pass sleeps a second with Thread.Sleep(1000) and reads app.JoinStatus(). It breaks on "granted", throws Locked on "wrong-phrase", and throws RestoreRefused for any state JoinReturnsToForm accepts. Every other state is ignored silently. If the loop ends without a grant, it throws RestoreRefused with the "join.status_expired" text.

Two things are missing. The states the loop ignores are the ones a waiting user would want to see, and they are never passed on. And nothing can end the wait early except TearingDown, which only turns true when the window itself is going away. Thread.Sleep also cannot be interrupted, so even a flag check would lag by up to a second.

The dialog calls the method as JoinFinishRestore(pending, path, password, phrase, keep) and then dispatches the result. So whatever I add must be optional and default to today's behaviour. I will add two trailing optional parameters: an Action<string>? progress that receives display text, and a CancellationToken cancel. With null and default, the call the dialog makes today compiles unchanged and behaves the same. The dialog can opt in later by passing a callback and a token source tied to a cancel button.

For the wait itself, I replace Thread.Sleep(1000) with cancel.WaitHandle.WaitOne(1000). For a default token, WaitHandle is a handle that is never set, so WaitOne simply times out after a second, exactly like the sleep. For a real token, it returns true as soon as cancellation is requested. The knock is then withdrawn and ThrowIfCancellationRequested throws OperationCanceledException. I considered checking cancel.IsCancellationRequested after the existing sleep instead, but that keeps the up-to-a-second lag the wait handle avoids. A polling timer with a callback would be a much larger rewrite of a loop that is otherwise sound.

Cancellation gets its own exception rather than RestoreRefused. The dialog's existing handling for refusals shows a message, and a user who pressed cancel should not be told the owner refused or that the knock expired. OperationCanceledException is the standard signal, and a caller that passes a token is the one that must expect it. Callers that pass none can never see it. TearingDown keeps its current meaning: it still ends the loop and still falls through to the expired path. I am not changing what happens on window teardown, because nothing asks for that.

There is also a check before JoinSendFromBackup. If the dialog cancels while the worker is still reading the author and device names through Dispatcher.Invoke, no knock is sent at all. The same check runs after the loop, before the expired refusal. Suppose cancellation arrives during the very last JoinStatus call, after WaitOne has already returned false. The loop then ends by count, and the user still gets a cancellation rather than "expired". A grant still wins over a late cancel: once the loop breaks on "granted", the owner has already admitted this device, and FinishRestore lands the vault as before.

Withdrawing the knock is currently spelled out as try { app.JoinCancel(); } catch { } in four places, and cancellation adds one more. I fold it into a local function Abandon declared next to app. A private helper would need the type of _pending spelled out, while the local function just captures app. The first clearing call before SetJoinAccount uses it too, so every withdrawal of the knock goes the same way.

For progress, I track the last reported state in a local. Whenever JoinStatus returns a state different from it, and that state is neither a grant nor one of the throwing verdicts, the loop hands it to a small helper. The helper does nothing when progress is null. Otherwise it builds the text with Strings[RestoreStatusKey(status.state, status.message), JoinStatusFallback(status.state)], the same lookup the refusal already uses. It then posts the callback through Dispatch so the dialog can touch its controls directly. RestoreStatusKey and JoinStatusFallback probably map interim states to sensible keys, since they already serve the refusals; that still has to be checked for every state the core can report. Reporting only changes matters because JoinStatus is read every second. Posting identical text to the UI thread each time would flood the dispatcher for no visible benefit. A failed JoinStatus call still just continues and reports nothing, as today.

As an example, suppose the core reports some waiting state S for three polls and then "granted". Today the user sees nothing for about four seconds and then the restore lands. With a progress callback, the dialog receives the text for S once, on the first poll, and nothing on the next two. The loop then breaks on "granted" and the restore lands exactly as before.

For a second example, suppose the dialog cancels two and a half seconds into the wait. Today it cannot, and the user waits until a verdict or OrgJoinWaitSeconds passes, after which a RestoreRefused with the expired text arrives. With the token, WaitOne returns during the third second. JoinCancel is called through Abandon, and OperationCanceledException propagates out of JoinFinishRestore without reaching FinishRestore.

The doc comment on JoinFinishRestore gets a sentence describing both new parameters, so it stays true. LoginWithAccount, AccountAdded, FreshPhrase and the Locked path for an unknown phrase are not affected.

A test should pin down several things. With default arguments, the states "granted", "wrong-phrase", a JoinReturnsToForm state and a timeout give the same return value or exceptions as today. A cancelled token, whether before the send or during the wait, yields OperationCanceledException and calls JoinCancel. A run of repeated interim states produces exactly one progress call per distinct state. And a grant observed before cancellation still completes the restore.

@@ -57,43 +57,71 @@
     /// <summary>
     /// The worker half of a restore: knocks with the owner password, waits for the grant, then
     /// lands the vault through FinishRestore on the UI thread and returns its id. A phrase the
-    /// owner's device does not know throws Locked, so the dialog can try a fresher one.
+    /// owner's device does not know throws Locked, so the dialog can try a fresher one. While it
+    /// waits, each new state of the knock goes to <paramref name="progress"/> on the UI thread as
+    /// display text; cancelling <paramref name="cancel"/> withdraws the knock and throws
+    /// OperationCanceledException, unless the grant has already arrived.
     /// </summary>
-    private string JoinFinishRestore(PendingRestore pending, string path, string password, string? phrase, bool remember)
+    private string JoinFinishRestore(PendingRestore pending, string path, string password, string? phrase, bool remember,
+        Action<string>? progress = null, CancellationToken cancel = default)
     {
         var app = _pending;
+        void Abandon() { try { app.JoinCancel(); } catch { } }
         var email = RestoreAccount(pending);
         var name = Dispatcher.Invoke(() => _settings.GetString("default_author", "").Trim());
         if (name.Length == 0) name = email.Split('@')[0];
         var deviceName = Dispatcher.Invoke(() => DeviceDisplayName);
-        try { app.JoinCancel(); } catch { }
+        Abandon();
         try { app.SetJoinAccount(email); } catch { }
+        cancel.ThrowIfCancellationRequested();
         app.JoinSendFromBackup(phrase ?? pending.Phrase, password, email, name, deviceName, new NoDiscovery());
         JoinStatusFfi? status = null;
+        string? lastState = null;
         for (var i = 0; i < OrgJoinWaitSeconds && !TearingDown; i++)
         {
-            Thread.Sleep(1000);
+            if (cancel.WaitHandle.WaitOne(1000))
+            {
+                Abandon();
+                cancel.ThrowIfCancellationRequested();
+            }
             try { status = app.JoinStatus(); } catch { continue; }
             if (status.state == "granted") break;
             if (status.state == "wrong-phrase")
             {
-                try { app.JoinCancel(); } catch { }
+                Abandon();
                 throw new QuanotroException.Locked();
             }
             if (JoinReturnsToForm(status.state))
             {
-                try { app.JoinCancel(); } catch { }
+                Abandon();
                 throw new RestoreRefused(Strings[RestoreStatusKey(status.state, status.message), JoinStatusFallback(status.state)]);
+            }
+            if (status.state != lastState)
+            {
+                lastState = status.state;
+                ReportRestoreStatus(progress, status);
             }
         }
         if (status?.state != "granted")
         {
-            try { app.JoinCancel(); } catch { }
+            Abandon();
+            cancel.ThrowIfCancellationRequested();
             throw new RestoreRefused(Strings["join.status_expired", JoinStatusFallback("expired")]);
         }
         var userName = status.userName.Length > 0 ? status.userName : name;
         return Dispatcher.Invoke(() => FinishRestore(pending, path, password, userName, email, remember, false, email))
             .GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Hands the display text for a knock's interim state to <paramref name="progress"/> on the
+    /// UI thread; does nothing when no one listens.
+    /// </summary>
+    private void ReportRestoreStatus(Action<string>? progress, JoinStatusFfi status)
+    {
+        if (progress == null) return;
+        var text = Strings[RestoreStatusKey(status.state, status.message), JoinStatusFallback(status.state)];
+        Dispatch(() => progress(text));
     }
 
     /// <summary>
